The cold-chain point summary only says whether the last reading was in range. When a fridge or freezer is out of range, staff cannot tell from the summary whether it is too warm or too cold, or by how much. They also cannot see how old that last reading is. A reading from early morning still counts as "today", so a point nobody has checked for hours looks fine. The summary should also report, for each point, which side of the range the last reading broke and by how much. It should give the age of that reading and flag it when it is too old to trust.

Today `ColdPointDto` flattens a `ColdPointStatus` into an anonymous object for the front end. For the last reading it gives the formatted temperature, the local timestamp as "dd.MM.yyyy HH:mm", and `inRange`, taken straight from the stored reading. It also passes on the day's counts, `todayCount` and `todayBreaches`, and a `noReadingToday` flag that is true only when `todayCount` is zero. The range goes out twice: once as the formatted "min / max" string and once as the raw `minX10` and `maxX10`.

This leaves two gaps. First, `inRange = false` does not say what kind of breach it is. A chiller at 9.5 °C against a maximum of 8.0 is a different problem from one at 1.2 °C against a minimum of 2.0. The front end could subtract the numbers itself, but then the rule for which bound to compare against would live in JavaScript, apart from the tenths-of-a-degree values this method already works with. Second, freshness is only judged per day. One reading just after midnight keeps `noReadingToday` false for the whole day, and the only clue to its age is the formatted `lastAt` string. A screen would have to parse that string back into a date to work out how long ago it was taken.

So the DTO gets a few more fields, all about the last reading. `deviationX10` is the signed distance outside the range in tenths: positive above the maximum, negative below the minimum. `deviation` is the same value passed through `ColdChain.Format`, so it looks like the other temperatures. `breach` is "warm", "cold" or null. `minutesSinceLast` is the whole minutes since the reading was created. `stale` is true when that age passes a fixed limit of 240 minutes, or when there is no reading at all. The existing fields stay in their names, meanings and order, so current screens keep working. The new fields sit after `noReadingToday`.

The deviation goes into a small helper rather than inline in the initializer. It has a few exits, and the initializer needs it twice, once raw and once formatted. `breach` comes from that same helper through a switch on the sign, so the direction can never disagree with the number. The helper trusts the stored `InRange` first. If the reading was saved as in range, the deviation is null even if the bounds were edited since then. The alarm status a user already sees does not change under them. Only when the stored flag says out of range does it compare `CelsiusX10` with `MaxX10` and then `MinX10`. If the reading sits inside the current bounds anyway, for example after the bounds were widened, it returns null rather than a made-up zero.

I considered putting the comparison in `ColdChain` next to `Format`, which probably holds the range logic. That type lives elsewhere, though, and this summary is the only place that needs a signed distance for display. This partial class already keeps such mapping helpers next to the DTO they feed, like `Change` for receipts, so the helpers go here.

For the age I follow `OpenShiftDto` in this file. It takes `DateTime.UtcNow` minus the stored start and casts `TotalMinutes` to int. `CreatedAt` is turned local only when formatted, which suggests it is stored in UTC like shift starts, though that is an inference. A reading stamped slightly in the future by a skewed till clock would give a negative age. I clamp it at zero with `Math.Max` so the screen never shows "-3 minutes". The stale limit is a named constant by the cold-chain section with a comment. It is a display policy, not a stored setting, and keeping it in one place makes it easy to change later.

On the edge cases: a point with no readings has null `deviationX10`, `deviation`, `breach` and `minutesSinceLast`, and `stale` true. That is why `stale` uses "is not int minutes ||" rather than defaulting to false. A point can be stale while `noReadingToday` is false, which is exactly the morning-reading case. It can also be not stale while `noReadingToday` is true, when the last reading came just before midnight. The two flags answer different questions, and the screen should be able to show both.

Some example values. Say a point has min 20 and max 80, meaning 2.0 and 8.0, and a stored reading of 95 marked out of range. Today the DTO gives `inRange` false and nothing more. With the change it also gives `deviationX10` 15, `deviation` as `ColdChain.Format(15)` and `breach` "warm". A stored reading of 12 marked out of range gives `deviationX10` -8 and `breach` "cold". Now take a reading of 60, in range, created 300 minutes ago. Today it looks healthy, with `noReadingToday` false. With the change it has null deviation and breach, `minutesSinceLast` 300 and `stale` true, because 300 is over 240.

The nullable arithmetic stays safe even if the bound fields turn out to be nullable. Lifted comparisons still give bool and lifted subtraction gives `int?`, which is what the helper returns. The relational patterns in the breach switch work on `int?` and send null to the discard arm. The `InRange == true` check also compiles whether that property is a plain bool or a nullable one.

Tests should pin down several cases: a reading above the maximum gives a positive deviation and "warm", and one below the minimum gives a negative deviation and "cold". A reading stored as in range gives no deviation even when it lies outside the current bounds. A missing reading gives null fields and `stale` true. An age of exactly 240 minutes is not stale and 241 is. A future timestamp gives zero minutes. They should also check that the existing fields of the DTO come out exactly as before.

@@ -12,6 +12,15 @@
     private static bool HasError(ProductImportService.ImportRow row) => row.Error != null;
 
     // ============================================================ cold chain
+    /// <summary>
+    /// A last reading older than this many minutes is reported as stale, even if it was taken today.
+    /// </summary>
+    private const int ColdReadingStaleMinutes = 240;
+
+    /// <summary>
+    /// The deviation, breach and age fields describe the last reading only. A point without any
+    /// reading is reported as stale.
+    /// </summary>
     private static object ColdPointDto(ColdPointStatus item) => new
     {
         id = item.Point.Id,
@@ -24,8 +33,40 @@
         inRange = item.Last?.InRange,
         todayCount = item.TodayCount,
         todayBreaches = item.TodayBreaches,
-        noReadingToday = item.TodayCount == 0
+        noReadingToday = item.TodayCount == 0,
+        deviationX10 = ColdDeviationX10(item),
+        deviation = ColdDeviationX10(item) is int value ? ColdChain.Format(value) : null,
+        breach = ColdBreachSide(item),
+        minutesSinceLast = ColdMinutesSinceLast(item),
+        stale = ColdMinutesSinceLast(item) is not int minutes || minutes > ColdReadingStaleMinutes
     };
+
+    /// <summary>
+    /// Signed tenths of a degree by which the last reading lies outside the point's range:
+    /// positive above the maximum, negative below the minimum. Null when there is no reading,
+    /// when the reading was stored as in range, or when it falls inside the current bounds.
+    /// </summary>
+    private static int? ColdDeviationX10(ColdPointStatus item)
+    {
+        if (item.Last == null || item.Last.InRange == true) return null;
+        var celsius = item.Last.CelsiusX10;
+        if (celsius > item.Point.MaxX10) return celsius - item.Point.MaxX10;
+        if (celsius < item.Point.MinX10) return celsius - item.Point.MinX10;
+        return null;
+    }
+
+    private static string? ColdBreachSide(ColdPointStatus item) => ColdDeviationX10(item) switch
+    {
+        > 0 => "warm",
+        < 0 => "cold",
+        _ => null
+    };
+
+    /// <summary>
+    /// Whole minutes since the last reading was created, never negative. Null without a reading.
+    /// </summary>
+    private static int? ColdMinutesSinceLast(ColdPointStatus item) =>
+        item.Last == null ? null : Math.Max(0, (int)(DateTime.UtcNow - item.Last.CreatedAt).TotalMinutes);
 
     // ============================================================ staff shifts
     private static object OpenShiftDto(StaffShift row) => new
